The object tree node contract is one long flat interface. Change counters, conflict and error members and the read-only flags that tell what sort of node it is are mixed with visibility, identity and child list editing. Code that only writes aggregated figures into a node, or only asks what kind of node it has, must depend on all of it. Please sort these members into small, separately usable contracts. Everything that works with the full node contract must keep compiling and behaving as it does, though the regrouped members may be declared on another type, which reflection or explicit implementations would notice.

IObjectNodeViewModel describes a tree node by listing nearly everything about it in one body. Its own header comment shows the spread: tree selection, change notification and a model element id are joined with child change counters, conflict and error flags, identity, a parent id and editing of the child list. The first three come from base interfaces, ISelectableTreeNode, INotifyPropertyChanged and IModelElementId. The rest is declared flat, so the groups that the comment names exist only in prose and not in the types.

The comment also says why that matters. The counters and flags have setters so that another component can write aggregated figures into a node. That component needs ChildrenAdded, ChildrenModified and their neighbours, and perhaps Conflicts and Errors. Today the only interface type that offers them is the whole node, so its signature also claims access to the owner, the details visibility and the child list. A reader cannot tell from such a signature what the component really touches.

The order of the members adds to the confusion. SelfChangeKind belongs with the change counters but comes after the four conflict and error members. ParseErrors, a settable text about errors, stands between TypeDisplayText and RepresentationStatus, both read-only and far from Errors and HasError. IsLogicalNode sits beside NodeId, while IsModelPart, IsModelPartFolder and IsFakeNode come later, after the representation details. Three coherent groups are there, but each one has to be collected by eye.

I give each group an interface and let IObjectNodeViewModel extend all three. IObjectNodeChangeFigures holds the five child counters and SelfChangeKind. IObjectNodeProblems holds Conflicts, IsSelfConflict, Errors, HasError and ParseErrors. IObjectNodeKind holds the four read-only flags. This follows the way the interface is already built, since its selection, notification and element id parts arrive through its base list. The node contract as a whole offers the same members, with the same types and the same accessors.

Reordering the members or wrapping them in regions would be cheaper, and it would make the body easier to read. It would leave the real problem alone, because a method parameter still could not say that it wants only the counters. Moving the figures into a separate object held by the node would go too far the other way. Every read and write of ChildrenAdded would need another step, bindings would probably have to change their paths, and property change notification would have to be raised from a second place.

I also consider a single interface for all the writable figures, since changes and problems are both aggregated. I keep them apart because they answer different questions: one says how a node and its children differ, the other says what is wrong with it. ParseErrors decides it for me, as it is a text and not a count, and it fits beside Errors and HasError but would look odd beside ChildrenUnchanged. A component that writes both groups can take both interfaces, or the full node.

Take a routine that writes three modified children and one conflict. Under the present lines it takes an IObjectNodeViewModel, sets ChildrenModified to 3 and Conflicts to 1, and could set DetailsAreVisible by mistake as well. With the new lines, the part that counts changes can take an IObjectNodeChangeFigures, where ChildrenModified = 3 compiles and DetailsAreVisible does not exist. Reading the same object through IObjectNodeViewModel still gives 3 and 1, because the inherited member and the narrow one are the same property.

ObjectNodeViewModel implements the interface with ordinary public members, HasState, SetIsChecked and AddChild among them, and it names only PropertyChangedBase and IObjectNodeViewModel in its base list. Public members satisfy inherited interface members just as they satisfy direct ones, so the class picks up the three new interfaces without being touched. An explicit implementation written as IObjectNodeViewModel.Errors would stop compiling, because an explicit implementation has to name the declaring interface. I expect there is none, but a full build has to confirm it.

Reflection is the other place where the move shows. Asking typeof(IObjectNodeViewModel) for the property ChildrenAdded finds it today. Afterwards the same call returns null, because property lookup on an interface type does not walk its base interfaces, and the property is found on IObjectNodeChangeFigures instead. Lookups on the runtime type of a node go to the class and are unaffected, which is how I expect the view bindings to resolve. Assemblies compiled against the old shape need a rebuild, which is normal inside one program.

Name lookup needs one more thought. A member declared in IObjectNodeViewModel itself hides one of the same name from a base interface, whereas two unrelated base interfaces with the same member make an access through the node ambiguous. None of the members I move carries the new modifier, so a clash with ISelectableTreeNode or IModelElementId is unlikely, as the compiler would already be warning about hiding. The build settles this too, and any clash would be a compile error and not a silent change.

I keep the three interfaces right after the node interface, in the same namespace. They make sense only together with it, an enum with its own summary already follows there, and SelfChangeKind can go on using the ChangeTag name exactly as it is written now. The header comment has to follow the new layout, so it says where the figures and the kind flags are declared and that the node interface extends all three. Its remarks about the setters, the read-only identity and the owner remain correct, so I only rewrap them.

There is no new runtime logic, so the tests worth having are small. One should treat an ObjectNodeViewModel as each narrow interface, write a distinct value through it, such as 3 for ChildrenModified and 1 for Conflicts, and read the same value back through IObjectNodeViewModel. Another should check that IObjectNodeKind reports the same four flags as the full contract and offers no setters. Together they hold the inheritance in place, so that nobody later redeclares a member on the node interface and splits it in two.

@@ -2,8 +2,10 @@
  * Describes one node in the object tree. It joins tree selection, property change notification and
  * a model element id with child change counters, conflict and error flags, node identity, parent
  * id and editing of the child list. The counters and flags have setters, so another component can
- * write aggregated figures into a node. NodeId, ObjectState and the type data are read-only. Each
- * node holds a reference to the IObjectNodesOwner it reports to.
+ * write aggregated figures into a node. They sit in two interfaces of their own, one for changes and
+ * one for conflicts and errors, and a third holds the read-only flags for the kind of node. The node
+ * interface extends all three. NodeId, ObjectState and the type data are read-only. Each node holds
+ * a reference to the IObjectNodesOwner it reports to.
  */
 using Welletec.Pilot.Bim.SDK;
 using Welletec.Pilot.BimUtils;
@@ -17,39 +19,18 @@
 namespace Welletec.Pilot.BimViewer.Viewer.ObjectsBrowser.ObjectsTree.ObjectNode
 {
 
-    public interface IObjectNodeViewModel : ISelectableTreeNode, INotifyPropertyChanged, IModelElementId
+    public interface IObjectNodeViewModel : ISelectableTreeNode, INotifyPropertyChanged, IModelElementId,
+        IObjectNodeChangeFigures, IObjectNodeProblems, IObjectNodeKind
     {
         IObjectNodesOwner ObjectNodesOwner { get; }
 
         bool DetailsAreVisible { get; set; }
-
-        int ChildrenAdded { get; set; }
-
-        int ChildrenModified { get; set; }
-
-        int ChildrenAttributesModified { get; set; }
-
-        int ChildrenDeleted { get; set; }
-
-        int ChildrenUnchanged { get; set; }
-
-        int Conflicts { get; set; }
-
-        bool IsSelfConflict { get; set; }
-
-        int Errors { get; set; }
-
-        bool HasError { get; set; }
-
-        ChangeTag.ChangeKind? SelfChangeKind { get; set; }
 
         /// <summary>
         /// The fake geometry node is typed as the concrete ObjectNodeViewModel rather than as this
         /// interface.
         /// </summary>
         ObjectNodeViewModel FakeGeometryNode { get; }
-
-        bool IsLogicalNode { get; }
 
         IfcNodeId NodeId { get; }
 
@@ -64,17 +45,9 @@
 
         string TypeDisplayText { get; }
 
-        string ParseErrors { get; set; }
-
         IfcRepresentationStatus RepresentationStatus { get; }
 
         string RepresentationStatusDetails { get; }
-
-        bool IsModelPart { get; }
-
-        bool IsModelPartFolder { get; }
-
-        bool IsFakeNode { get; }
 
         bool HasState(IfcNodeState toCheck);
 
@@ -105,6 +78,54 @@
     }
 
     /// <summary>
+    /// How the children of a node changed, as counts, and how the node itself changed.
+    /// </summary>
+    public interface IObjectNodeChangeFigures
+    {
+        int ChildrenAdded { get; set; }
+
+        int ChildrenModified { get; set; }
+
+        int ChildrenAttributesModified { get; set; }
+
+        int ChildrenDeleted { get; set; }
+
+        int ChildrenUnchanged { get; set; }
+
+        ChangeTag.ChangeKind? SelfChangeKind { get; set; }
+    }
+
+    /// <summary>
+    /// Conflicts and errors of a node: counts, flags and the parse error text.
+    /// </summary>
+    public interface IObjectNodeProblems
+    {
+        int Conflicts { get; set; }
+
+        bool IsSelfConflict { get; set; }
+
+        int Errors { get; set; }
+
+        bool HasError { get; set; }
+
+        string ParseErrors { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only flags that tell what kind of node this is.
+    /// </summary>
+    public interface IObjectNodeKind
+    {
+        bool IsLogicalNode { get; }
+
+        bool IsModelPart { get; }
+
+        bool IsModelPartFolder { get; }
+
+        bool IsFakeNode { get; }
+    }
+
+    /// <summary>
     /// Nothing else in this namespace block references this enum.
     /// </summary>
     public enum ModelPartFolderState
